Bound actions on the model OData controller can only be written synchronously. The helper that finds the action's parameter entry and hands it to a delegate accepts only a delegate that returns a finished result. An action that has to wait for a database or another service must therefore block a request thread or repeat the lookup itself. Let controllers run bound actions whose work is asynchronous, with the same entry lookup, the same response object handling and the same errors for a missing delegate or entry. Existing synchronous actions must keep compiling and behaving as they do now.

The limit sits in the signature of `ExecuteBoundAction`. Its `doAction` parameter is a `Func<TParameter, TReturnType, IActionResult>`, and the method itself returns `IActionResult`. The last step is `return doAction(parameter, ret);`, so whatever the delegate produces has to be a complete result by the time it returns. There is no way to hand over work that is still running.

Take an action with `parameterName` set to "OrderInput" whose work needs an await. An async lambda passed as `doAction` does not compile today, because it yields a task and not an `IActionResult`. The author has to wait on that task inside a synchronous delegate, which holds a request thread for the whole wait, or skip the helper and redo the lookup and the cast by hand. With the new helper the same lambda fits `Func<TParameter, TReturnType, Task<IActionResult>>`, and the action awaits the outcome.

Nothing in the lookup depends on what the delegate returns. Finding the entry, casting it to `TParameter` and passing the response object along are the same for both shapes; only the type of the final value differs. So I make that type generic. The existing body moves under a private `ExecuteBoundActionCore` with a `TResult` type parameter, and two thin protected methods sit on top of it. For the synchronous one `TResult` is `IActionResult`, for the other it is `Task<IActionResult>`.

The obvious alternative is to copy the method and change the delegate type. That gives two versions of the rules for a missing delegate or entry, and they can drift apart the next time one of them is adjusted. Another alternative is to make the present helper a wrapper that blocks on an asynchronous one. That would change how existing synchronous actions execute for no gain, so I leave them on a path that never touches a task.

I give the asynchronous helper its own name, `ExecuteBoundActionAsync`, instead of overloading the old one. Two overloads that differ only in the delegate's return type make calls harder to read, and a lambda that merely throws, or a null literal, could fit both. A separate name means no existing call has to be resolved again. The signature of `ExecuteBoundAction` stays exactly as it is, including the default of null for `parameterName`, so derived controllers compile without changes. `ODataApiConfiguration` refers to the controller as an open generic type with two type parameters, and that is also untouched.

Errors need a little thought. If the request lacks "OrderInput", the synchronous helper raises its `WebApiException` straight from the call, and it still does. In the asynchronous helper I use `async` and `await` instead of returning the inner task directly. A missing delegate, a missing entry, a failed cast and a failure within the delegate's own work then all reach the caller through the returned task. A caller that keeps the task and awaits it later has one place to handle failures. The cost is one small state machine per call, which should be negligible beside a web request.

The cast is still a direct one, so a stored value of another type still gives an `InvalidCastException` and not a `WebApiException`. I do not want the two helpers to disagree on that, and sharing the core guarantees they do not. The response object also travels the same way: it goes to the delegate as supplied, and an asynchronous delegate may fill it in after an await, before it builds its result.

A few comments have to follow. The file header speaks of a single helper and of the delegate's result becoming the response, so it should mention both helpers and say that a task is awaited first. The summary of the present method should say that its delegate is synchronous, so that a reader picks the right one. The new method needs full parameter documentation, and a short remark at the final return explains that the value can be a task there. The only new import is `System.Threading.Tasks`.

A test should use a small derived controller that exposes both helpers. It should check that an asynchronous delegate which yields before completing receives the entry and the same response object instance, and that its result is what the await returns. It should also check that a missing entry and a null delegate each surface as a `WebApiException` when the task is awaited, with the delegate not run in the first case. The same inputs through `ExecuteBoundAction` should still throw directly from the call.

@@ -1,9 +1,10 @@
 /*
  * Generic OData controller that ODataApiConfiguration returns as the controller type for published
- * persistent classes. On top of the base XPO controller it adds a helper for bound actions. The
- * helper looks up one named entry in the OData action parameters, casts it to the expected type
- * and passes it, with a caller-supplied response object, to a delegate. The delegate's result
- * becomes the HTTP response, while a missing delegate or missing entry raises a WebApiException.
+ * persistent classes. On top of the base XPO controller it adds two helpers for bound actions, one
+ * for synchronous and one for asynchronous delegates. Both look up one named entry in the OData
+ * action parameters, cast it to the expected type and pass it, with a caller-supplied response
+ * object, to the delegate. The delegate's result, awaited first if it is a task, becomes the HTTP
+ * response, while a missing delegate or missing entry raises a WebApiException.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xpo;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using VELTETOR.WebAPI.Exceptions;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace VELTETOR.BOMES.Interoperability.WebApi.Controllers;
 
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// Mechanism for handling bound actions.
+    /// Mechanism for handling bound actions whose work is synchronous.
     /// </summary>
     /// <param name="parameters">Obtained odata parameter list.</param>
     /// <param name="doAction">Function to run if parameter exits.</param>
@@ -40,6 +42,31 @@
     /// <param name="parameterName">Name of the parameter class in request JSON body.</param>
     /// <returns></returns>
     protected IActionResult ExecuteBoundAction<TParameter, TReturnType>(Microsoft.AspNet.OData.ODataActionParameters parameters, Func<TParameter, TReturnType, IActionResult> doAction, TReturnType responseObject, string parameterName = null)
+        where TParameter : class
+        where TReturnType : class
+    {
+        return ExecuteBoundActionCore(parameters, doAction, responseObject, parameterName);
+    }
+
+    /// <summary>
+    /// Mechanism for handling bound actions whose work is asynchronous.
+    /// </summary>
+    /// <param name="parameters">Obtained odata parameter list.</param>
+    /// <param name="doAction">Asynchronous function to run if parameter exists.</param>
+    /// <param name="responseObject">Object that we want the TParameter class mapped to.</param>
+    /// <param name="parameterName">Name of the parameter class in request JSON body.</param>
+    /// <returns>Task with the result of doAction. Every failure is reported through this task.</returns>
+    protected async Task<IActionResult> ExecuteBoundActionAsync<TParameter, TReturnType>(Microsoft.AspNet.OData.ODataActionParameters parameters, Func<TParameter, TReturnType, Task<IActionResult>> doAction, TReturnType responseObject, string parameterName = null)
+        where TParameter : class
+        where TReturnType : class
+    {
+        return await ExecuteBoundActionCore(parameters, doAction, responseObject, parameterName);
+    }
+
+    /// <summary>
+    /// Parameter lookup shared by the synchronous and asynchronous bound action helpers.
+    /// </summary>
+    private static TResult ExecuteBoundActionCore<TParameter, TReturnType, TResult>(Microsoft.AspNet.OData.ODataActionParameters parameters, Func<TParameter, TReturnType, TResult> doAction, TReturnType responseObject, string parameterName)
         where TParameter : class
         where TReturnType : class
     {
@@ -64,6 +91,7 @@
             // This is a direct cast, so a stored value of another type throws InvalidCastException
             // instead of a WebApiException.
             var parameter = (TParameter)p;
+            // For an asynchronous delegate this is a task that may still be running.
             return doAction(parameter, ret);
         }
         else
